Once the storm has spun up in Start it cannot be calmed or restarted. Nothing outside it can stop it, so it keeps moving at 4 or 20 units per second with full emission and a full-size attractor for the rest of the scene. The level flow needs to be able to wind the storm down smoothly: it should stop moving at once and fade its particles and pull to nothing. It should also be able to spin back up later. The first automatic spin-up must look and behave exactly as it does now.

Today the storm has a single, one-way lifecycle. Awake records the authored attractor radius in _baseColliderRadius and then sets the collider's radius to zero. Start zeroes the emission rate, plays the particle system and launches SpinUpRoutine. That coroutine lerps emission from 0 to _maxTargetEmission and the radius from 0 to _baseColliderRadius over _spinUpDuration. It then sets _canMove and logs that the storm has set off. After that, Update moves the storm along world +X for as long as the object lives. The speed is _moveSpeed, or _moveSpeed times _turboSpeedMultiplier in the level-end case.

The only public surface is the component itself, and GameSceneManager holds a serialized reference to it. Nothing can turn the storm off short of disabling or destroying the object. Either of those cuts the particles and the pull instantly instead of letting them die away. The "Spin Logic" region also has only half of its job: a spin-up exists, but a spin-down does not. With the defaults, at any time after the first three seconds the storm emits 200 particles per second and pulls with its full radius, and there is no way to get it back to zero gracefully.

I want two public entry points, SpinUp and SpinDown, and one ramp coroutine for both directions instead of a second near-copy of SpinUpRoutine. SpinUpRoutine and a would-be SpinDownRoutine would differ only in their targets and duration. The loop, the Lerp clamping, the final snap to exact values and the guards on _ps and _attractorCollider would all be the same. So I turn the routine into SpinRoutine(targetEmission, targetRadius, duration). Spin-up passes _maxTargetEmission, _baseColliderRadius and _spinUpDuration. Spin-down passes zero, zero and a new serialized _spinDownDuration, which defaults to 2 seconds and sits under the existing activation header.

Each ramp should start from the current values rather than from a fixed zero or full value. That lets a spin-down cut into a spin-up halfway, or the reverse, and continue smoothly instead of jumping. I read the start emission from emission.rateOverTime.constant and the start radius from the collider. For the very first spin-up this reads exactly zero, because Awake zeroes the radius and Start zeroes the emission before calling SpinUp. Lerp from 0 to the target with the same t gives the same frame-by-frame values as today. When there is no particle system or no collider, the start value falls back to 0, and every write stays guarded as before.

Start now calls SpinUp() instead of starting the coroutine directly, so the initial activation goes through the same path as later ones. Coroutines still start synchronously up to their first yield. So the first loop iteration, with elapsed equal to that frame's deltaTime, still runs inside Start as it does now.

Bookkeeping lives in a small StartSpin(bool spinUp) helper. It keeps the Coroutine handle in _spinRoutine so an opposing transition can be stopped with StopCoroutine. It also tracks _isSpinning and _isSpinningUp. A request in the same direction as a running transition is ignored, so calling SpinDown twice does not restart the fade and stretch it out. A request in the opposite direction stops the running routine and starts the new one from wherever the values are. StartSpin clears _canMove for the whole transition. Only a finished spin-up sets it again, which keeps the existing rule that the storm moves only when fully spun up.

I first thought of using "_spinRoutine != null" as the running flag and nulling it at the end of the routine. That breaks when the duration is zero or less. The loop is skipped, so the routine finishes inside StartCoroutine and nulls the field before StartCoroutine returns. The assignment then stores a handle to a finished coroutine, and every later same-direction call would be blocked forever. A separate _isSpinning bool, set to true before StartCoroutine and to false at the end of the routine, gives the right order in that case. Calling StopCoroutine on a stale handle is harmless.

Deactivating the game object makes Unity stop the component's coroutines without running their tail. Without an OnDisable that clears _isSpinning, a storm disabled mid-ramp would still look busy after re-enabling, and SpinUp or SpinDown in the same direction would do nothing. Clearing the flag there is enough. _canMove is already false during any transition, so SpinUp proceeds after re-enabling and ramps from the half-finished values.

SpinUp also returns early when _canMove is true. Without that, calling it on a storm already moving would stop the storm for a full _spinUpDuration while it "ramps" from 200 to 200, which is a visible stall for no reason. SpinDown needs no such check. After a finished spin-down, a second call runs a zero-to-zero ramp, which is harmless apart from one extra log line.

At the end of the routine, the spin-up branch keeps its original Russian comment, sets _canMove and logs the same message as before. The spin-down branch logs a short Russian line in the same "[Буря]" style and leaves _canMove false. I leave the particle system playing at zero emission rather than calling Stop. Particles already alive then live out their lifetime, and a later spin-up only has to raise the rate. Stopping and replaying would also mean revisiting the Play call that Start makes.

Several comments need mending. Update's early-return comment now also covers spin-down and the stopped state, so I add an English line saying _canMove is false during any transition and after a finished spin-down. The comment before the loop talked about the storm moving from the first frame. With a shared routine it now says that the target values are applied at once when the duration is zero or less. The comment on the final snap still holds as written. Two summaries document the public methods: that SpinUp is a no-op while the storm is moving or already spinning up, and that SpinDown stops movement immediately.

Two worked examples, with the defaults. First, the automatic spin-up: emission goes 0 → 200 over 3 s and the radius goes 0 → its authored size. At 1.5 s, emission is 100 and the radius is half its authored size, and movement begins at 3 s at 4 units per second. That is identical before and after. Second, suppose the level flow calls SpinDown 1.5 s into that spin-up. Today this is impossible, and the storm finishes spinning up and drives on at 4 or 20 units per second. With the new lines the storm stays where it is, and emission ramps from 100 to 0 over 2 s, so it is 50 after 1 s. The radius falls from half size to zero on the same curve. A SpinUp call after that climbs from 0 back to 200 over 3 s and only then lets it move.

A test should pin the first spin-up values and timing to today's behaviour. It should check that SpinDown clears movement on the same frame and ends at zero emission and zero radius. It should check that a reversal mid-ramp continues from the interrupted values. It should check that a zero or negative duration snaps to the targets and still allows a later same-direction call, and that SpinUp on a moving storm leaves it moving.

@@ -10,6 +10,7 @@
     [Header("Activation Settings")]
     [SerializeField] private float _spinUpDuration = 3f;
     [SerializeField] private float _maxTargetEmission = 200f;
+    [SerializeField] private float _spinDownDuration = 2f;
 
     [Header("Links")] 
     [SerializeField]
@@ -19,6 +20,9 @@
     
     private bool _canMove = false;
     private float _baseColliderRadius;
+    private Coroutine _spinRoutine;
+    private bool _isSpinning;
+    private bool _isSpinningUp;
 
     #region Unity Methods
 
@@ -57,13 +61,14 @@
             _ps.Play();
         }
         
-        StartCoroutine(SpinUpRoutine());
+        SpinUp();
     }
 
     private void Update()
     {
         // Как только 3 секунды прошли, физика уже вернула радиус.
         // Теперь мы просто едем вперед с любой скоростью.
+        // _canMove is false during any spin-up or spin-down and after a finished spin-down.
         if (!_canMove) 
             return;
 
@@ -82,11 +87,66 @@
         transform.position += speed * Time.deltaTime * Vector3.right;
     }
 
+    private void OnDisable()
+    {
+        // Unity stops coroutines on disable without running their end, so the transition is no
+        // longer running; otherwise a later call in the same direction would be ignored.
+        _isSpinning = false;
+    }
+
     #endregion
 
+    #region Public API
+
+    /// <summary>
+    /// Ramps emission and the attractor radius up from their current values and lets the storm
+    /// move again once the ramp finishes. Does nothing while the storm is already moving or
+    /// already spinning up.
+    /// </summary>
+    public void SpinUp()
+    {
+        if (_canMove)
+            return;
+
+        StartSpin(true);
+    }
+
+    /// <summary>
+    /// Stops the storm where it is at once and ramps emission and the attractor radius down to
+    /// zero. Particles already emitted live out their lifetime.
+    /// </summary>
+    public void SpinDown()
+    {
+        StartSpin(false);
+    }
+
+    #endregion
+
     #region Spin Logic
 
-    private IEnumerator SpinUpRoutine()
+    private void StartSpin(bool spinUp)
+    {
+        // A transition already heading the same way keeps running; one heading the other way is
+        // cut short and the new one continues from wherever it stopped.
+        if (_isSpinning)
+        {
+            if (_isSpinningUp == spinUp)
+                return;
+
+            if (_spinRoutine != null)
+                StopCoroutine(_spinRoutine);
+        }
+
+        // Movement is forbidden for the whole transition; only a finished spin-up allows it again.
+        _canMove = false;
+        _isSpinning = true;
+        _isSpinningUp = spinUp;
+        _spinRoutine = spinUp
+            ? StartCoroutine(SpinRoutine(_maxTargetEmission, _baseColliderRadius, _spinUpDuration))
+            : StartCoroutine(SpinRoutine(0f, 0f, _spinDownDuration));
+    }
+
+    private IEnumerator SpinRoutine(float targetEmission, float targetRadius, float duration)
     {
         var elapsed = 0f;
         
@@ -94,23 +154,29 @@
         // guarded.
         var emission = _ps != null ? _ps.emission : new ParticleSystem.EmissionModule();
 
-        // If the duration is zero or less, the loop is skipped and the storm moves from the first
-        // frame after spin-up.
-        while (elapsed < _spinUpDuration)
+        // Each ramp starts from the current values, so a transition that interrupts another one
+        // continues smoothly instead of snapping. The first spin-up starts from zero, because
+        // Awake and Start zero both values.
+        var startEmission = _ps != null ? emission.rateOverTime.constant : 0f;
+        var startRadius = _attractorCollider != null ? _attractorCollider.radius : 0f;
+
+        // If the duration is zero or less, the loop is skipped and the target values are applied
+        // at once.
+        while (elapsed < duration)
         {
             elapsed += Time.deltaTime;
             // On the last frame t can pass 1. Lerp clamps it, and the exact final values are set
             // after the loop anyway.
-            var t = elapsed / _spinUpDuration;
+            var t = elapsed / duration;
 
             if (_ps != null)
             {
-                emission.rateOverTime = Mathf.Lerp(0f, _maxTargetEmission, t);
+                emission.rateOverTime = Mathf.Lerp(startEmission, targetEmission, t);
             }
 
             if (_attractorCollider != null)
             {
-                _attractorCollider.radius = Mathf.Lerp(0f, _baseColliderRadius, t);
+                _attractorCollider.radius = Mathf.Lerp(startRadius, targetRadius, t);
             }
 
             yield return null;
@@ -118,12 +184,20 @@
 
         if (_ps != null)
         {
-            emission.rateOverTime = _maxTargetEmission;
+            emission.rateOverTime = targetEmission;
         }
 
         if (_attractorCollider != null)
         {
-            _attractorCollider.radius = _baseColliderRadius;
+            _attractorCollider.radius = targetRadius;
+        }
+
+        _isSpinning = false;
+
+        if (!_isSpinningUp)
+        {
+            Debug.Log("[Буря] Буря затихла и остановилась.");
+            yield break;
         }
 
         // В самом конце спин-апа РАЗРЕШАЕМ движение
